Decoding saved files data into a state that already holds some leaves old values behind: a pending next version survives data that has none, and empty data changes nothing. After each decode, the versions held should match exactly what the data says, so no stale update lingers.

DecodeData never resets what the state holds before it reads the data. With null or JSON null it returns at once, so the active version, the next version and lastAppVersion keep their earlier values. With real data it assigns lastAppVersion and activeVersion every time, but touches nextVersion only when the kNextVersion key is there. The method relies on running against a fresh object, and the constructor props that up by setting the 0/0 active version just before the call. FilesModule builds its state through that constructor, both from saved data and from null, so the fault is latent there. DecodeData is public, though, and its result should not depend on what came before.

Take a state with active version 1/4 and next version 1/5. Decoding an object that carries version 1/5 and no next version gives active 1/5 today, yet next stays at 1/5 as if an update were still waiting; with the change next becomes null. Decoding null into the same starting state leaves 1/4 and 1/5 in place today; with the change it gives active 0/0, no next version and a null lastAppVersion. The leftover matters because FilesModule compares the active version with the next one and also removes the next version's files.

I put the defaults in the branch for missing data and give the next version check an else. Once DecodeData sets the active version on both paths, the constructor's own default is redundant, so the default and its comment move into the method. Keeping it in the constructor would leave two places that define an empty state. Having callers build a new object instead would only hide the problem. A freshly constructed state ends up with the same values as before, for null and for real data.

I leave the downloading and unpacking flags alone, since they describe work in progress rather than saved data. The missing-data branch still returns before base.DecodeData, so whatever the base class holds is not reset there; whether that matters still has to be checked. Tests should decode twice into one state: first with a next version and then without, and first with data and then with null and JSON null. One more should confirm that a state constructed from null has a non-null 0/0 active version.

@@ -34,10 +34,6 @@
 
 		internal FilesState(JSONNode data)
 		{
-			// Set before decoding so ActiveVersion is never null, even when there is no saved
-			// data.
-			ActiveVersion = new FilesVersion(0, 0);
-
 			// Saved on encode; compared on the next launch with the decoded lastAppVersion.
 			currentAppVersion = Application.version;
 
@@ -135,6 +131,11 @@
 		{
 			if(data == null || data.IsNull)
 			{
+				// Drop anything decoded earlier. ActiveVersion falls back to 0/0 so it is never
+				// null, even when there is no saved data.
+				lastAppVersion = null;
+				activeVersion = new FilesVersion(0, 0);
+				nextVersion = null;
 				return;
 			}
 
@@ -143,10 +144,15 @@
 			lastAppVersion = data[kAppVersion].Value;
 			activeVersion = new FilesVersion(data[kActiveVersion]);
 
+			// An absent key means no version is pending, so one held from before is cleared.
 			if(data[kNextVersion] != null)
 			{
 				nextVersion = new FilesVersion(data[kNextVersion]);
 			}
+			else
+			{
+				nextVersion = null;
+			}
 		}
 	}
 }
